When a diagram run outlasts the log capacity, only its first rows are stored and everything sampled afterwards is missing from the CSV. Someone who watches a drive until something odd happens and then stops is left with a file of the uneventful beginning.

A caller should be able to choose, when starting a run, that the most recent rows are kept instead. Such a file must list its rows oldest first and give each row's elapsed milliseconds, because its first row may no longer be time zero. Runs started as today must behave the same and write the same file.

The row list has a limit, its Capacity, which Start sets from logCapacity. A tick adds its row only while Count is below Capacity. Once the list is full the condition is false, there is no other branch, and the new row is simply discarded. The stored log is therefore always the beginning of a run, however long the run lasts.

That suits a short, planned measurement, but not the case where somebody lets the diagram run and stops it because something just happened. The interesting samples are then the last ones, and those are the ones lost. Raising the capacity only moves the point at which this begins, and it costs memory for rows that nobody wants.

The choice belongs to a single run, so I make it an optional last argument of Start, keepLatestRows, defaulting to false. The diagram view starts its runs with five arguments, and that call still compiles and gets today's behaviour. A settable property would also work, but it could be flipped in the middle of a run. Rows would then be discarded for a while and overwritten after that, leaving a gap in the file that nothing marks. Taking the value in Start, inside the same lock that clears the list, fixes it for the run.

For the storage itself the obvious move is to remove the first element and append the new row. That shifts the whole list on every tick once it is full, which is wasteful for a large capacity. Treating the full list as a ring is hardly more code: the new row replaces the oldest one in place. I need only one number for this, the count of rows overwritten since Start. Taken modulo Count it is the slot of the oldest row, which is both the next slot to overwrite and the place where the writer has to begin.

The writer has to change with it. Today it walks the list from front to back, and after the first overwrite that is no longer time order. Starting at the overwritten count and wrapping around restores it. When nothing has been overwritten the count is 0, the modulo has no effect, and the rows come out exactly as they do now.

Losing the beginning has a second consequence. In today's file a reader can work out the time of a row from its position, since the first row is the first tick. With the latest rows kept, the first line may be any tick, and nothing in the file would say which. So in this mode I write a leading Time [ms] column, computed as the tick's number times _interval. I write it whenever the mode is chosen, even if the list never filled up, so that the layout depends on the option and not on how long the run happened to be. Without the option neither the header nor the rows change, because existing files and whatever reads them may rely on that layout.

Take logCapacity 3, an interval of 100, and one parameter that reads 10, 20, 30, 40 and 50 on five ticks. Under the present lines the data rows are 10; then 20; then 30; and the last two samples are gone. With the option, 40 replaces 10 in slot 0 and 50 replaces 20 in slot 1, so the list holds 40, 50, 30 and the count is 2. The writer starts at slot 2 and produces 200;30; then 300;40; then 400;50;. If the run stops after two ticks instead, the count is 0 and the rows are 0;10; and 100;20;.

A capacity of 0 needs care. The list is then full while it is empty, so a tick would reach the overwriting branch with a Count of 0 and the modulo would divide by zero. I guard that branch with Count above 0, so such a run stores nothing, as it does today. In the writer the modulo sits inside a loop that does not run for an empty list, so it needs no guard.

The count has to go back to 0 in Start next to Clear; otherwise a second run would begin with the offset of the first, and its times and order would be wrong. The tick updates it under the lock it already takes for the list. The writer reads it too, and probably runs under that same lock already, which is worth confirming. The times are nominal, tick number times interval, and should agree with what the updater receives as long as ticks do not overlap.

Tests should pin down the five-tick example in both modes, including the header, a run that ends before the list is full, a run with capacity 0, and a second Start after a run that overwrote rows. The default mode deserves a comparison of the whole file content. The diagram view does not pass the new argument yet, so offering the choice to its users is a separate step.

@@ -25,9 +25,18 @@
         private int _lowerDiagIndex;
         /// <summary>
         /// One row per tick, in _diagramParams order; the list's Capacity also serves as the row
-        /// limit.
+        /// limit. Once _overwrittenRows is above 0 the list is a ring and not in time order.
         /// </summary>
         private List<int[]> _logData;
+        /// <summary>
+        /// What a tick does when _logData is full: true overwrites the oldest row, false discards
+        /// the new one.
+        /// </summary>
+        private bool _keepLatestRows;
+        /// <summary>
+        /// Rows overwritten since Start; modulo the row count it is the position of the oldest row.
+        /// </summary>
+        private int _overwrittenRows;
         private readonly object _logDataLock = new object();
 
         private EmCommController _emCommController;
@@ -49,7 +58,13 @@
             LogPath = logPath;
         }
 
-        public void Start(int interval, UIUpdater updater, int upperDiagIndex, int lowerDiagIndex, int logCapacity)
+        /// <summary>
+        /// Starts sampling every interval milliseconds and stores at most logCapacity rows. By
+        /// default the first rows of the run are stored; with keepLatestRows the most recent ones
+        /// are, and the log file gets a leading column with the elapsed milliseconds.
+        /// </summary>
+        public void Start(int interval, UIUpdater updater, int upperDiagIndex, int lowerDiagIndex, int logCapacity,
+            bool keepLatestRows = false)
         {
             _interval = interval;
             _updater = updater;
@@ -64,6 +79,8 @@
                 // Clear comes first so Capacity never drops below Count; a negative logCapacity
                 // throws here.
                 _logData.Capacity = logCapacity;
+                _keepLatestRows = keepLatestRows;
+                _overwrittenRows = 0;
             }
 
             // Due time 0 fires the first tick at once, on a thread-pool thread, and then every
@@ -98,11 +115,18 @@
 
                 lock (_logDataLock)
                 {
-                    // With logCapacity 3 only the first three ticks are stored; later samples
-                    // still reach the updater.
+                    // With logCapacity 3 the first three ticks fill the list; later samples are
+                    // discarded or replace the oldest row, and still reach the updater.
                     if (_logData.Count < _logData.Capacity)
                     {
                         _logData.Add(logValues);
+                    }
+                    else if (_keepLatestRows && _logData.Count > 0)
+                    {
+                        // The fourth tick lands in slot 0, the fifth in slot 1. With logCapacity 0
+                        // there is no slot and nothing is stored.
+                        _logData[_overwrittenRows % _logData.Count] = logValues;
+                        _overwrittenRows++;
                     }
                 }
 
@@ -147,20 +171,24 @@
             using (StreamWriter sw = new StreamWriter(LogPath + @"\" + cleanFileName(filename)))
             {
                 // Write Header
-                string line = String.Empty;
+                // The first row is not always time zero when the latest rows are kept, so only
+                // then a time column precedes the parameters.
+                string line = _keepLatestRows ? "Time [ms];" : String.Empty;
                 foreach (DiagramParam diagramParam in _diagramParams)
                 {
                     // The header and each data row end with a trailing semicolon, one column per
-                    // parameter.
+                    // parameter after the optional time column.
                     line = line + diagramParam.Label + ";";
                 }
                 sw.WriteLine(line);
 
-                // Write Data
-                foreach (int[] paramValues in data)
-                {
-                    line = String.Empty;
-                    foreach (int paramValue in paramValues)
+                // Write Data, oldest row first
+                for (int rowIdx = 0; rowIdx < data.Count; rowIdx++)
+                {
+                    // Counts from 0 at the first tick of the run, including overwritten rows.
+                    int tickNumber = _overwrittenRows + rowIdx;
+                    line = _keepLatestRows ? (tickNumber * _interval) + ";" : String.Empty;
+                    foreach (int paramValue in data[tickNumber % data.Count])
                     {
                         line = line + paramValue + ";";
                     }
